The microphone notice depends on the interface sound to close: if the sound controller is absent, pressing xDugme or OkDugme fails before the dialogs are closed. Unassigned scene references also go unreported until something breaks on a click. Missing sound should only cost the sound and leave a warning, and a missing camera or flow controller should be reported clearly, at startup and when closing is impossible.

KlikNa2DObjekat calls PustiZvukInterface on KontrolaZvuka.kontrolaZvuka before it looks at the name of the clicked object. If that static reference is null, which probably happens when the scene is run without whatever sets it up, the call throws and the comparison with xDugme and OkDugme is never reached. A cosmetic step therefore decides whether the player can dismiss the notice. Separately, Start does nothing, so an unassigned HudCamera or kontrolaProtoka only comes to light once something dereferences it.

The two kinds of failure deserve different treatment. The sound is optional, so when its controller is missing I log a warning and carry on to the name check. The flow controller is essential, because UgasiSveDijaloge is the only way this method closes anything, so its absence is an error. Moving the sound call after the close would also unblock the buttons, but it would change the order for every healthy click and still end in an exception. Wrapping everything in a try/catch would hide faults inside the sound or flow code that have nothing to do with missing references, so I prefer explicit checks.

Take imeObjekta as "OkDugme" with no sound controller and kontrolaProtoka assigned. Today the sound call throws and the dialogs stay open; afterwards a warning names OkDugme and UgasiSveDijaloge runs. Take "xDugme" with the sound present but kontrolaProtoka unassigned. Today the sound plays and the close call throws; afterwards the sound plays and an error says that xDugme cannot close the notice. When both references are in place, the sound still comes first and the dialogs close as before. Any other object name still gets the sound alone, or only the warning when there is no sound controller.

Both buttons already make the same call, so I join their conditions and need the flow controller check only once. I do not fall back to deactivating the object myself when kontrolaProtoka is missing: closing all dialogs probably involves state that belongs to the flow controller, and a partial close could be harder to diagnose than a clear error. In Start I check the camera and the flow controller separately so that both problems appear in one run, and I pass this as the log context so the console entry leads to the right object. Start only reports: a missing HudCamera still has to be fixed in the scene. If some other script assigns these fields later than Start, the report would be premature, which still has to be checked, though the fields are probably set in the Inspector.

A test should pin down that OkDugme and xDugme each reach UgasiSveDijaloge when the sound controller is null, with one warning per click. It should also confirm that a missing flow controller gives an error and no exception, and that an unrelated name never closes anything. For Start, leaving both references empty should yield two errors, and assigning both should yield none.

@@ -28,9 +28,15 @@
 	private string pom = string.Empty;
 	
 	/// <summary>
-	/// Start this instance.
+	/// Start this instance and report scene references that are not assigned.
 	/// </summary>
 	void Start (){
+		if (HudCamera == null) {
+			Debug.LogError ("MIkrofonEkranGlavnaScena: HudCamera is not assigned on '" + name + "', clicks on the notice cannot be detected.", this);
+		}
+		if (kontrolaProtoka == null) {
+			Debug.LogError ("MIkrofonEkranGlavnaScena: kontrolaProtoka is not assigned on '" + name + "', the notice cannot be closed.", this);
+		}
 		
 		
 	}
@@ -83,13 +89,20 @@
 	/// <param name="imeObjekta">Ime objekta.</param>
 	private void KlikNa2DObjekat(string imeObjekta){ //podesi kliknut objekat
 		// The sound plays for any matching press and release on an object (two misses are no
-		// click), before the name is checked.
-		KontrolaZvuka.kontrolaZvuka.PustiZvukInterface (0);
+		// click), before the name is checked. A missing sound controller must not keep the
+		// notice open, so it only costs the sound.
+		if (KontrolaZvuka.kontrolaZvuka != null) {
+			KontrolaZvuka.kontrolaZvuka.PustiZvukInterface (0);
+		} else {
+			Debug.LogWarning ("MIkrofonEkranGlavnaScena: KontrolaZvuka is not available, click on '" + imeObjekta + "' has no sound.", this);
+		}
 		
 		// Both buttons have the same effect: they close every dialog.
-		if (imeObjekta == "xDugme") {
-			kontrolaProtoka.UgasiSveDijaloge();
-		} else if (imeObjekta == "OkDugme") {
+		if (imeObjekta == "xDugme" || imeObjekta == "OkDugme") {
+			if (kontrolaProtoka == null) {
+				Debug.LogError ("MIkrofonEkranGlavnaScena: '" + imeObjekta + "' cannot close the notice, kontrolaProtoka is not assigned.", this);
+				return;
+			}
 			kontrolaProtoka.UgasiSveDijaloge();
 		}
 	}
